DeleteData and UpdateData lose the claim's key when the caller adds a condition of their own. With a non-empty pWHERE, DeleteData ignores pacmYear, pacpTaxiNo and pacpTaxiDNo, so the call fails unless pParameters repeats all three. UpdateData ignores pDr in the same way once pSET or pWHERE is given.

Key arguments should apply alongside pWHERE in a delete, with null still meaning no restriction on that key. In an update, the keys held by pDr should fill in those missing from pParameters. Values in pParameters take precedence, and calls that already work must behave as before.

DeleteData takes two sources of parameter values, the pParameters dictionary and the three key arguments, and treats them as alternatives. If pWHERE is non-empty, only the dictionary is bound; otherwise only pacmYear, pacpTaxiNo and pacpTaxiDNo are. Yet the comment there says every name in the key filters must still be supplied by the dictionary. So the statement still needs all three keys, while the code discards the arguments that carry them. The signature invites a caller to pass a key and an extra condition together, and that is the combination that goes wrong.

Take a delete whose pWHERE uses @sBranch, with a dictionary holding only sBranch = "A01" and the keys 113, 11004 and 1. Under the present lines the dictionary is the only source, so the three key values never reach the command, and the server should reject the statement for an undeclared variable. With the new lines the dictionary is bound first, then acmYear = 113, acpTaxiNo = 11004 and acpTaxiDNo = 1 are added because the command has none of them yet. The delete is then limited by both the key and the branch.

UpdateData has the same split. As soon as pSET or pWHERE is given, pDr is ignored, and its comment says as much. The update text probably carries the same key filters as the delete, so a caller who passes a row and a short pSET has to copy the row's keys into the dictionary by hand. Letting pDr supply only the missing keys closes that gap without giving the row any say over the other values, which still come from pParameters alone.

I want to decide what is missing by looking at the command rather than at the dictionary. What matters is which parameters are bound after SetParameters has run, and this avoids assuming how that helper treats the dictionary's names. The comparison strips a leading @ and ignores case, so acmYear, @acmYear and ACMYEAR all count as the same key. Without that, a caller who already writes @acmYear could end up with the name declared twice, and a call that works today would break.

Precedence has to favour the dictionary. Suppose it holds acmYear = 112 while the argument is 113: today 112 is used and 113 is ignored, and after the change that is still so, since the key is already bound when the argument is considered. Callers who supply all three keys in the dictionary therefore send the same parameters as before. For the same reason the update reads a key from pDr only once it is known to be missing, so a row that lacks those columns causes no new failure for a complete dictionary.

Null keys need different handling in the two methods. In a delete, a null argument already means that the key does not restrict the rows, so I bind it as null and let pWHERE do the narrowing. This does mean that a delete with a condition and three null keys, which fails today if the dictionary omits them, will run and remove whatever pWHERE matches. In an update, a null key inside pDr looks more like an unfilled row than a deliberate choice, so I leave that key unbound. A missing pDr is handled the same way, and neither case turns a failing partial update into one that touches many rows.

The paths with no caller-supplied text keep their meaning. The program's tests delete with a null pWHERE and the keys 113, 11004 and 1; there the command starts empty, so all three arguments are bound exactly as now. Their whole-row update passes null for both pSET and pWHERE and still goes through the branch that binds pDr with amount and totamount as money fields.

Tests should pin down a delete with a matching key and a pWHERE that excludes the row, expecting zero rows, then the same key with a condition that includes it, expecting one. Another should give the dictionary and the argument different years and confirm the dictionary wins. For updates, a pSET on one field with the keys only in pDr should change that claim and leave its neighbours alone.

@@ -24,6 +24,23 @@
         /// table name.
         /// </summary>
         static string gDbName = typeof(actTaxi).Name;
+
+        /// <summary>
+        /// Whether the command already has the parameter, with or without the leading @
+        /// </summary>
+        /// <param name="pCmd">Command</param>
+        /// <param name="pName">Parameter name without @</param>
+        private static bool HasParameter(SqlCommand pCmd, string pName)
+        {
+            foreach (SqlParameter parameter in pCmd.Parameters)
+            {
+                if (string.Equals(parameter.ParameterName.TrimStart('@'), pName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Select SQL
@@ -199,7 +216,8 @@
         }
 
         /// <summary>
-        /// Delete Data
+        /// Delete Data. The key arguments apply with or without pWHERE; with a pWHERE, a key that
+        /// pParameters supplies is taken from there instead.
         /// </summary>
         /// <param name="pWHERE">Where condition</param>
         /// <param name="pParameters">parameter</param>
@@ -214,19 +232,24 @@
                 gCmd.Connection = (new SqlConnection(pConnectionString));
             }
             gCmd.CommandText = DeleteSQL(pWHERE);
-            // A non-empty pWHERE switches parameters to the pParameters dictionary, and the key
-            // arguments are then ignored. Every @name in the key filters must still be supplied by
-            // that dictionary.
+            // With a pWHERE, the parameters it uses come from the pParameters dictionary.
             if (!string.IsNullOrEmpty(pWHERE))
             {
                 MyLibrary.DataBaseExt.SetParameters(gCmd, pParameters, pMoneyField);
             }
-            else
-            {
-                // When pWHERE is empty, the key arguments act as the filter. Passing all three as
-                // null matches every row.
+            // The key filters need all three keys, so each one the dictionary did not supply is
+            // bound from its argument. A null key drops its filter; with an empty pWHERE, passing
+            // all three as null matches every row.
+            if (!HasParameter(gCmd, "acmYear"))
+            {
                 MyLibrary.DataBaseExt.SetParameter(gCmd, "acmYear", pacmYear);
+            }
+            if (!HasParameter(gCmd, "acpTaxiNo"))
+            {
                 MyLibrary.DataBaseExt.SetParameter(gCmd, "acpTaxiNo", pacpTaxiNo);
+            }
+            if (!HasParameter(gCmd, "acpTaxiDNo"))
+            {
                 MyLibrary.DataBaseExt.SetParameter(gCmd, "acpTaxiDNo", pacpTaxiDNo);
             }
             return MyDBTools.DBSQLTool.GetDBExec(ref gCmd);
@@ -296,11 +319,19 @@
                 gCmd.Connection = (new SqlConnection(pConnectionString));
             }
             gCmd.CommandText = UpdateSQL(pSET, pWHERE);
-            // If either pSET or pWHERE is given, parameters come only from pParameters, and pDr is
-            // ignored. The DataRow is used only when both are empty.
+            // If either pSET or pWHERE is given, parameters come from pParameters, and pDr only
+            // supplies the keys missing there. A key that is null in pDr stays unbound, because
+            // binding it would drop its filter and widen the update.
             if (!string.IsNullOrEmpty(pSET) || !string.IsNullOrEmpty(pWHERE))
             {
                 MyLibrary.DataBaseExt.SetParameters(gCmd, pParameters, pMoneyField);
+                foreach (string key in new string[] { "acmYear", "acpTaxiNo", "acpTaxiDNo" })
+                {
+                    if (pDr != null && !HasParameter(gCmd, key) && !pDr.IsNull(key))
+                    {
+                        MyLibrary.DataBaseExt.SetParameter(gCmd, key, pDr[key]);
+                    }
+                }
             }
             else
             {
